The kit information held for an experiment records an expiration date, but nothing answers the obvious question of whether the kit is expired. Every consumer has to compare dates itself, and they may disagree about the last valid day. The model should say whether a kit has expired, both now and on a chosen date. Bound views should update when the expiration date changes.

Today the class is a plain carrier for the five values copied from the imported kit node. `ExpirationDate` is a nullable `DateTime` whose setter raises `OnPropertyChanged("ExpirationDate")` when the value really changes. Nothing in the class interprets the date. The batch experiment holds a list of these objects. Anything that wants to flag an expired kit, such as a grid column or a check before accepting a run, has to repeat the comparison itself. That spreads two subtle decisions around the code: whether the expiration day itself still counts as valid, and what a missing date means.

I want one place that owns that rule. It belongs on this class, because the rule is about a kit and its expiration date. I will add a method `IsExpiredOn(DateTime referenceDate)` and a read-only `IsExpired` property that calls it with `DateTime.Today`. A separate method taking a reference date matters for two reasons. First, an experiment may be judged against its run date rather than the wall clock. Second, tests must not depend on the current day. I considered storing an expired flag as a field, but it would go stale as time passes. It would also add state to a `[Serializable]` object that may be persisted, so a computed member is the safer choice. Both new members are `virtual` to match the existing properties, which are all virtual, probably for proxy-based persistence.

The comparison works on dates only. An expiration date reads as valid through that day, so a kit counts as expired only when `referenceDate.Date` is strictly later than `expirationDate.Value.Date`. Any time-of-day part on either side is ignored. When no expiration date is known, the kit is reported as not expired. The model cannot claim expiry without evidence, and callers that care about missing dates can still check `ExpirationDate` for null.

For data binding, `IsExpired` depends on `expirationDate`. The `ExpirationDate` setter should therefore also raise `OnPropertyChanged("IsExpired")` right after its existing notification. That keeps a bound expired indicator in step when the date is set or cleared. The existing notification and its order stay as they are. The node-based constructor assigns the field directly, which matches how it treats every other field, so it needs no change. Nothing existing changes shape, so the batch experiment's use of the constructor and the list type compiles as before.

Consider an expiration date of 2024-03-31 00:00. Today, asking whether the kit is expired on 2024-03-31 15:00 has no answer in the class. Under the new rule, `IsExpiredOn` returns false, because the dates are equal. On 2024-04-01 08:00 it returns true. With a null expiration date it returns false for any reference date. Tests should pin down the boundary day, the following day, the null case, and time-of-day values on both sides. They should also check that assigning a new `ExpirationDate` raises change notifications for both "ExpirationDate" and "IsExpired", while assigning the same value raises neither.

@@ -81,6 +81,7 @@
                 {
                     expirationDate = value;
                     OnPropertyChanged("ExpirationDate");
+                    OnPropertyChanged("IsExpired");
                 }
             }
         }
@@ -169,6 +170,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the consumables kit is expired as of today.
+        /// </summary>
+        /// <value><c>true</c> if the kit is expired today; otherwise, <c>false</c>.</value>
+        public virtual bool IsExpired
+        {
+            get
+            {
+                return IsExpiredOn(DateTime.Today);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the consumables kit is expired on the given date.
+        /// The kit stays valid through its expiration day; time of day is ignored.
+        /// A kit without an expiration date is never reported as expired.
+        /// </summary>
+        /// <param name="referenceDate">The date to check the kit against.</param>
+        /// <returns><c>true</c> if the kit is expired on <paramref name="referenceDate"/>; otherwise, <c>false</c>.</returns>
+        public virtual bool IsExpiredOn(DateTime referenceDate)
+        {
+            if (!expirationDate.HasValue)
+            {
+                return false;
+            }
+
+            return referenceDate.Date > expirationDate.Value.Date;
+        }
         #endregion
     }
 }
